The bitstream splitter rounds its output block size up to whole groups of 16 when it builds its code, but the result appears only inside the emitted loop line. Anyone laying out a design has to repeat the arithmetic to learn how many groups are copied, or how far the copy runs past the real block. Let callers read both figures from a connected splitter, and work them out for a block size they have in mind before anything is wired up. The figures must always agree with the emitted code, which stays as it is today.

The listing built by the Code property needs a loop count for the block copy. It gets it by reading SizeOutBlock, adding 15 and dividing by 16, which is integer division and so rounds up to whole groups of 16. The result lives in a local called blockCount, is turned into text and goes straight into one of the emitted lines. Nothing else on the block offers that number.

The consequence is that the rounding is invisible to the rest of the program unless it reads the text of the listing or copies the formula. The rounding also has an effect that SizeOutBlock does not tell: for a size that is not a multiple of 16, the groups cover more positions than the block holds. Whoever sizes the receiving side probably wants to know that surplus, and today has to know both the group size and the direction of rounding to get it.

Take a block size of 40. The present expression gives (40 + 15) / 16, which is 3, and three groups cover 48 positions, so 8 of them lie beyond the block. With 48 the expression gives 63 / 16, again 3, and this time nothing is left over. The two sizes put the same count into the loop line, so even a caller who reads the listing cannot tell the exact case from the padded one. That is why I want the padding reported as well as the count.

I put the arithmetic into two static methods, GetCopyGroupCount and GetCopyPadding, each taking a block size. On top of them sit two read-only properties, CopyGroupCount and CopyPadding, which pass in the block's own SizeOutBlock. For 40 the methods return 3 and 8, for 48 they return 3 and 0, and for 1 they return 1 and 15. A size of 0 yields 0 for both, so an empty block reports no groups and no padding.

The static form is there because of how SizeOutBlock behaves. Its comment says that pin 0 must be linked to an algorithm implementing IBSOutput, and that reading the size throws otherwise. Properties alone would therefore be useless at the moment when someone is still choosing a block size. A method that takes the size as an argument needs no pins at all, so it can answer that question before the splitter is connected.

The properties keep the same precondition as SizeOutBlock. On an unconnected splitter they throw just as that property does, and I leave it that way on purpose: returning 0 would look like a real answer for an empty block. The comment above them says so, since a caller going through them should know which form to use in which situation.

The listing has to use the same source, or the feature would only add another copy of the formula. So blockCount now takes its value from CopyGroupCount. That property reads SizeOutBlock once, as the present expression does, and applies the same rounding, so the emitted line carries the same decimal text for every size: 3 for 40, 3 for 48, 0 for 0. The order of the entries is untouched, because only the right-hand side of that assignment changes.

I considered making the group size something a user can set, since it is a bare 16 in the expression. I decide against it. The emitted loop line is followed by fixed entries, and those presumably do a fixed amount of work on each pass, so a different divisor would give a count that no longer matches them. A private constant named CopyGroupSize gives the number a name without pretending that it is adjustable. It also keeps the header's remark true that the class holds no values between calls, and with no new instance field there is nothing extra to save with a design.

Negative sizes deserve a word. The formula gives 0 groups for -5, and the padding method would then return 5, which means nothing. A block size below zero has no sensible reading here, and the current code does not treat it specially either. I state in the comment that sizes are expected to be zero or more and leave the arithmetic alone, so that the count stays identical to what the loop line receives now.

A test should pin the static methods at 0, 1, 15, 16, 17, 40 and 48, because the edges around a multiple of 16 are where a rounding slip would show: 16 must give 1 group and no padding, 17 must give 2 groups and 15 of padding. A second test should connect a splitter to a source with a size of 40, check that the properties report 3 and 8, and confirm that the loop line still contains 3. The comments move along with the arithmetic, so the worked figures sit beside the method that produces them.

@@ -4,7 +4,9 @@
  * list of lines emitted for the processor. The list holds fixed entries, a repeat count and a
  * block count joined to this block's Text, and a pin-count offset. One extra entry is added only
  * when the Dsp implements ISharc46xDSP. Reserving resources always succeeds and received data is
- * ignored, so the class holds no values of its own between calls.
+ * ignored, so the class holds no values of its own between calls. The number of groups copied for
+ * a block and the padding in the last one can be read from a connected splitter, or worked out
+ * for any block size without one.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     [ TreeToolBoxAtt("Splitters.Bitstream")]
     public class BSSplitAlgBlk : BaseSharcAlgorithm, RALDARENCtrls.ISingleSplitter, ISharcDSP, ISharc46xDSP, IBlockAlg, IBSOutput
     {
+        // The emitted loop copies a block in groups of this size. It is tied to the fixed entries in
+        // Code, so it is not a setting.
+        private const long CopyGroupSize = 16;
+
         // Requires pin 0 to be a BasePin linked to an algorithm implementing IBSOutput; otherwise
         // an as-cast yields null and reading SizeOutBlock throws.
         public long SizeOutBlock
@@ -31,6 +37,28 @@
             get
             {
                 return ((base.Pins[0] as BasePin).LinkedAlg as IBSOutput).SizeOutBlock;
+            }
+        }
+
+        // Number of groups the emitted loop copies for each output block. Like SizeOutBlock, this and
+        // CopyPadding need a connected input pin; GetCopyGroupCount and GetCopyPadding do not.
+        public long CopyGroupCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetCopyGroupCount(SizeOutBlock);
+            }
+        }
+
+        // Positions in the last copied group that lie beyond the end of the output block; 0 when
+        // the block fills its groups exactly.
+        public long CopyPadding
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetCopyPadding(SizeOutBlock);
             }
         }
 
@@ -99,9 +127,9 @@
                 strs.Add("$GStr_33");
                 strs.Add("$GStr_15");
                 strs.Add("$GStr_29");
-                // Rounds the output block size up to whole groups of 16 before it goes into the
-                // loop line: 40 gives (40 + 15) / 16 = 3, 48 gives 63 / 16 = 3, and 0 gives 0.
-                long blockCount = ((SizeOutBlock + 15) / 16);
+                // The loop line takes the same count that CopyGroupCount reports, so the listing and
+                // the reported figures always agree.
+                long blockCount = CopyGroupCount;
                 strs.Add("$FStr_106" + blockCount.ToString() + "$GStr_8" + base.Text + "$GStr_347");
                 strs.Add("$GStr_28");
                 strs.Add("$GStr_338");
@@ -134,6 +162,22 @@
         {
         }
 
+        // Rounds a block size up to whole groups: 40 gives (40 + 15) / 16 = 3, 48 gives
+        // 63 / 16 = 3, and 0 gives 0. Sizes are expected to be zero or more.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long GetCopyGroupCount(long blockSize)
+        {
+            return ((blockSize + (CopyGroupSize - 1)) / CopyGroupSize);
+        }
+
+        // What the whole groups cover beyond the block itself: 40 gives 3 * 16 - 40 = 8, and 48
+        // gives 0. Sizes are expected to be zero or more.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long GetCopyPadding(long blockSize)
+        {
+            return ((GetCopyGroupCount(blockSize) * CopyGroupSize) - blockSize);
+        }
+
         // Always reports success without holding anything, which is why ReturnResources has
         // nothing to release.
         [MethodImpl(MethodImplOptions.NoInlining)]
